Once a send has ended, the composer lets the user start on the next one while the finished operation is still attached. If another status update for that finished operation then arrives, or it is released from the foreground, the composer empties the draft again and the newly composed content is lost without notice.

A finished send should only ever take its own content with it. Anything composed after it ended must survive later updates and the release. A draft still holding what was sent should be emptied exactly as today.

The composer holds one draft and one attached operation, and those two have different lifetimes. CanEdit is true when there is no operation or when the attached one reports IsTerminal, so a finished operation does not block editing. The comment in ApplyObservation also says that the operation stays in ActiveOperation until it is cleared or released. So there is a stretch of time in which the draft already belongs to the next send while the previous operation is still attached.

Two places ignore that. ApplyObservation looks only at the status that comes out of SendOperationReducer.Reduce, and if it is one of the seven listed statuses, it calls _draft.Clear(). It does not ask whether the operation had already reached that status and already emptied the draft. ReleaseForeground does the same thing in its own way: when the id matches and keepDraft is false, it clears whatever the draft contains at that moment.

Take an operation submitted with the id "a1". An observation brings it to Completed and the draft is cleared, which is right. Assuming Completed counts as terminal, which it very probably does, the user now picks a destination and types the note "hello". A second observation for "a1" arrives and the reducer leaves the status at Completed. Under the present lines the status check passes again, Clear runs again, and both the destination and "hello" are gone. With the new lines the first Completed empties the draft and records that it no longer holds what "a1" sent, so the second one updates the operation and leaves "hello" where it is.

The release path gives the same picture. After the same Completed and the same note, ReleaseForeground("a1") today returns the operation and wipes the draft, because keepDraft defaults to false. A caller could pass keepDraft as true, but it would have to know whether the user has started composing, and the composer is the one that knows. With the change the call still returns the operation and detaches it, and the note stays. If "a1" is released while it is still uploading, the draft still holds what was sent, and it is cleared as it is now.

What is missing is one fact: does the draft still hold the content the attached operation was submitted with? I keep it as a private bool, _draftIsSubmitted. BeginSubmit turns it on, and both clearing places consult it. It goes off when ApplyObservation empties the draft and when the draft is edited. It is only read while an operation is attached, and every operation this class attaches comes from BeginSubmit, so a leftover value after a release does no harm.

A tempting smaller fix is to clear only when the operation moves from a non-terminal state into a terminal one. I decide against it for two reasons. The list of clearing statuses and IsTerminal are separate notions, and I cannot assume that they coincide; ConflictPending sounds as though it might still be waiting for something. It also does nothing for ReleaseForeground, which would need a rule of its own. Tracking the draft answers both places with the same question.

The possible gap between the two notions is also why an edit has to turn the marker off, and not only the clearing. If some status is terminal but not in the list, the sent content remains in the draft and becomes editable. Once the user changes it, it is the next send, and a late Completed or a release must not take it away. If the user has not touched it, it is still what was sent and is cleared as before. The consequence is that an old draft with one changed field is kept whole, which I think is the right side to err on.

Every mutator therefore needs the same extra step. Each one except SetNote, which returns early when CanEdit is false, currently repeats the sequence of EnsureEditable, the draft call and NotifyDraftChanged. I could put the marker into NotifyDraftChanged, but ReleaseForeground calls that too, and a method named for notification should not quietly change ownership. Instead the mutators go through one private EditDraft that checks, applies the edit, turns the marker off and notifies. The order is the same as now, and an edit that throws still raises no notification. SetNote keeps its early return, so it goes on ignoring calls during a running operation and does not throw.

In both clearing places I take the decision before assigning ActiveOperation. The setter raises its change event synchronously, so a listener can run in between, and it could even edit the draft there. Deciding first keeps today's order and outcome for such a listener: it still sees the draft before it is emptied, and the clearing still follows. Emptying the draft ahead of the event might be tidier, but it would change what listeners observe, and nothing here calls for that.

ApplyObservation needs a local for the reduced state to make that decision, and I return that local as well. Today the method reads ActiveOperation again after the event, so a listener that detaches the operation in response would lead to a null dereference at the status check. With the local, the caller gets the state its observation produced. In the ordinary case that is the same object.

For callers, the signatures stay as they are. SendView keeps a single composer in a readonly field and calls SelectMode and ClearDestination on it, so these go through the new path without any change there. The difference they can notice is the intended one: content survives where it used to vanish. Whether some caller counts on ReleaseForeground to wipe a freshly composed draft still has to be checked, though keepDraft suggests that the clearing was meant for the sent content. One limit remains: Draft hands out the state object itself, so a change made directly on it would not turn the marker off.

Tests should pin down the sequence of submit, Completed, new note, Completed again, and expect the note to remain; the same with ReleaseForeground in place of the second observation; and a release during upload that still empties the draft unless keepDraft is true. I would add one that submits a second draft after the first has ended and checks that its own Completed clears it, since that proves BeginSubmit turns the marker on again. Finally, SetNote during an upload should still do nothing, while SetDestination throws.

@@ -1,8 +1,9 @@
 /*
  * Holds one Send draft and at most one foreground Send operation, and decides whether the draft
- * may change. Draft mutators go through EnsureEditable and throw while an operation runs.
+ * may change. Draft mutators go through EditDraft and throw while an operation runs.
  * BeginSubmit turns the draft into a snapshot marked as uploading. ApplyObservation advances it
- * through SendOperationReducer and clears the draft on the listed end statuses.
+ * through SendOperationReducer and clears the submitted draft on the listed end statuses; content
+ * composed after that belongs to the next send and is left alone.
  * ClearCompletedOperation or ReleaseForeground detach it, and each step re-raises CanSubmit and
  * CanEdit so bound controls update.
  */
@@ -16,6 +17,12 @@
 {
     private readonly SendDraftState _draft = new();
     private SendResultState? _activeOperation;
+    /// <summary>
+    /// True while the draft still holds what the attached operation was submitted with. An edit or
+    /// the clearing at an end status turns it off; from then on the draft belongs to the next send.
+    /// Only read while an operation is attached, and BeginSubmit sets it for each one.
+    /// </summary>
+    private bool _draftIsSubmitted;
 
     public SendDraftState Draft => _draft;
     public SendResultState? ActiveOperation
@@ -30,12 +37,12 @@
     /// </summary>
     public bool CanEdit => _activeOperation is null || _activeOperation.IsTerminal;
 
-    public void SetFile(SendFileIdentity file) { EnsureEditable(); _draft.SetFile(file); NotifyDraftChanged(); }
-    public void SetFileDraft(SendFileDraft file) { EnsureEditable(); _draft.SetFileDraft(file); NotifyDraftChanged(); }
+    public void SetFile(SendFileIdentity file) { EditDraft(draft => draft.SetFile(file)); }
+    public void SetFileDraft(SendFileDraft file) { EditDraft(draft => draft.SetFileDraft(file)); }
     public void SetFiles(IEnumerable<SendFileDraftItem> files, bool append = false)
-    { EnsureEditable(); _draft.SetFiles(files, append); NotifyDraftChanged(); }
+    { EditDraft(draft => draft.SetFiles(files, append)); }
     public void FinalizeFiles(IReadOnlyList<SendFileIdentity> files)
-    { EnsureEditable(); _draft.FinalizeFiles(files); NotifyDraftChanged(); }
+    { EditDraft(draft => draft.FinalizeFiles(files)); }
     /// <summary>
     /// Skips EnsureEditable, so it drops even a running operation from view; nothing here cancels
     /// that operation.
@@ -46,22 +53,24 @@
     public SendResultState? ReleaseForeground(string operationId, bool keepDraft = false)
     {
         // Only the operation with a matching ClientOperationId is released; a mismatch or no
-        // operation returns null and leaves the draft alone. keepDraft keeps the composed content
-        // after detaching.
+        // operation returns null and leaves the draft alone. Otherwise the draft is emptied only
+        // while it still holds what this operation sent: content composed after the operation
+        // ended stays, and keepDraft keeps the submitted content as well.
         if (_activeOperation?.Snapshot.ClientOperationId != operationId) return null;
         var released = _activeOperation;
+        var clearDraft = !keepDraft && _draftIsSubmitted;
         ActiveOperation = null;
-        if (!keepDraft) _draft.Clear();
+        if (clearDraft) _draft.Clear();
         NotifyDraftChanged();
         return released;
     }
-    public void SelectMode(SendContentMode mode) { EnsureEditable(); _draft.SelectMode(mode); NotifyDraftChanged(); }
-    public void ClearContent() { EnsureEditable(); _draft.ClearContent(); NotifyDraftChanged(); }
-    public void ClearDestination() { EnsureEditable(); _draft.ClearDestination(); NotifyDraftChanged(); }
-    public void SetNote(string? noteText) { if (!CanEdit) return; _draft.SetNote(noteText); NotifyDraftChanged(); }
-    public void SetClipboard(SendClipboardIdentity clipboard) { EnsureEditable(); _draft.SetClipboard(clipboard); NotifyDraftChanged(); }
-    public void SetDestination(SendDestination destination) { EnsureEditable(); _draft.SetDestination(destination); NotifyDraftChanged(); }
-    public void ClearDraft() { EnsureEditable(); _draft.Clear(); NotifyDraftChanged(); }
+    public void SelectMode(SendContentMode mode) { EditDraft(draft => draft.SelectMode(mode)); }
+    public void ClearContent() { EditDraft(draft => draft.ClearContent()); }
+    public void ClearDestination() { EditDraft(draft => draft.ClearDestination()); }
+    public void SetNote(string? noteText) { if (!CanEdit) return; EditDraft(draft => draft.SetNote(noteText)); }
+    public void SetClipboard(SendClipboardIdentity clipboard) { EditDraft(draft => draft.SetClipboard(clipboard)); }
+    public void SetDestination(SendDestination destination) { EditDraft(draft => draft.SetDestination(destination)); }
+    public void ClearDraft() { EditDraft(draft => draft.Clear()); }
 
     public SendOperationSnapshot BeginSubmit(
         string userId, string deviceId, long sessionGeneration, string? clientOperationId = null,
@@ -76,6 +85,8 @@
             clientOperationId ?? Guid.NewGuid().ToString("N"),
             new SendOperationPrincipal(userId, deviceId, sessionGeneration),
             _draft.BuildOperation(), shareLinkRoute: shareLinkRoute);
+        // From here until the next edit or an end status, the draft is this operation's content.
+        _draftIsSubmitted = true;
         ActiveOperation = SendResultState.Uploading(snapshot);
         OnPropertyChanged(nameof(CanSubmit)); OnPropertyChanged(nameof(CanEdit));
         return snapshot;
@@ -84,16 +95,24 @@
     public SendResultState ApplyObservation(SendObservation observation)
     {
         if (_activeOperation is null) throw new InvalidOperationException("No Send operation is active.");
-        ActiveOperation = SendOperationReducer.Reduce(_activeOperation, observation);
-        // These statuses empty the draft for the next send; the operation itself stays in
-        // ActiveOperation until cleared or released.
-        if (ActiveOperation.Status is SendResultStatus.Completed or SendResultStatus.Failed
+        var next = SendOperationReducer.Reduce(_activeOperation, observation);
+        // These statuses empty the draft for the next send, but only while it still holds what
+        // this operation sent: a later observation must not wipe content composed since. The
+        // operation itself stays in ActiveOperation until cleared or released.
+        var clearDraft = _draftIsSubmitted
+            && next.Status is SendResultStatus.Completed or SendResultStatus.Failed
             or SendResultStatus.AuthenticationRequired or SendResultStatus.PairingRequired
             or SendResultStatus.ConflictPending or SendResultStatus.TransferHistoryAccepted
-            or SendResultStatus.Cancelled) _draft.Clear();
+            or SendResultStatus.Cancelled;
+        ActiveOperation = next;
+        if (clearDraft)
+        {
+            _draft.Clear();
+            _draftIsSubmitted = false;
+        }
         OnPropertyChanged(nameof(CanSubmit)); OnPropertyChanged(nameof(CanEdit));
         OnPropertyChanged(nameof(Draft));
-        return ActiveOperation;
+        return next;
     }
 
     public void ClearCompletedOperation()
@@ -105,6 +124,18 @@
         OnPropertyChanged(nameof(CanSubmit)); OnPropertyChanged(nameof(CanEdit));
     }
 
+    /// <summary>
+    /// Runs one draft edit, or throws while an operation runs. An edited draft counts as the next
+    /// send's content, so an operation that has already ended no longer clears it.
+    /// </summary>
+    private void EditDraft(Action<SendDraftState> edit)
+    {
+        EnsureEditable();
+        edit(_draft);
+        _draftIsSubmitted = false;
+        NotifyDraftChanged();
+    }
+
     private void EnsureEditable()
     { if (!CanEdit) throw new InvalidOperationException("An operation is already in progress."); }
 
